The UI test helpers repeat the same small pieces in several places. Reading a member of a type or of an instance works out "static or not" twice in Get and again in Set. Connect spells out the same two-second wait for the connect switch twice, word for word. Run pumps with a condition that never holds just to pass time. These copies make the helpers harder to read and easy to let drift apart. Every helper should keep the same behaviour, timeouts, return values and exceptions, with each of these ideas written only once.

The helpers in this class do three kinds of work: they pump the message loop, they reach private members by reflection, and they drive the connect sequence. Each of these has grown a small amount of copied code. None of it is wrong today. But each copy is a place where a later change can touch one spot and miss the other.

The reflection part is the clearest case. Get starts with `Type type = target as Type ?? target.GetType();`. It then passes `target is Type ? null : target` as the instance twice: once for the field read and once for the property read. Set repeats the type line and the instance expression a third time. The idea is a single one. A Type passed as the target stands for its static members, so the instance is null. Any other target is its own instance and supplies its own type. I want that decision made in one place that returns both answers. Get and Set then take the type and the instance from it and do only their own lookup.

I will write that as a small private method. It returns the Type and hands back the instance through an out parameter. The file's style does not use newer declaration forms, so I declare the local before the call rather than inline. The method checks `target as Type` once. If the result is null, the instance is the target and the type is `target.GetType()`. Otherwise the instance is null and the type is the target itself. Take Get(form, "TSB_Connection") as an example. Today it yields the type MainForm and the instance form. With the helper it yields the same pair. Now take a static read with typeof(MainForm) as the target. Today it yields the type MainForm and a null instance. With the helper it also yields MainForm and null. A null target throws a NullReferenceException from `target.GetType()` in both versions, so that failure stays as it was.

Get keeps its order: a field first, then a property. A name that matches neither still throws, because GetProperty returns null and GetValue is called on it. Set still looks only at fields. I am deliberately not widening Set to properties. That would make a property name succeed where it fails today, and that is a behaviour change, not a simplification. The comment in Get spoke of the static case. That part now belongs to the new method's summary, and Get's comment keeps only the lookup order.

Call is left alone. Its comment says it makes only instance calls on the target's own type. Routing it through the new method would quietly let it accept a Type for static calls, and nothing asks for that.

The second kind of copy is in Run. It calls `Pump(() => false, 300)` after showing the form and `Pump(() => false, 200)` in the finally block. That is Pump used as a timed sleep that keeps the messages flowing. The never-true condition is a trick the reader has to decode each time. A named helper that takes only the milliseconds says what is meant: let the window work for this long. It is a one-line wrapper over the same Pump call. The timing therefore cannot change. Pump checks done before any wait, and with done always false it loops until `ElapsedMilliseconds > ms`. So Settle(300) runs a little past 300 ms, exactly as the inline call does now. The two comments in Run speak of "pumping for 300 ms" and "the 200 ms pump". I reword them to match, so they do not describe a call that is no longer written there.

The third kind of copy is in Connect. Both the line before the second click and the line after the version check are `Pump(() => Get<ToolStripItem>(form, "TSB_SwitchConnection").Enabled, 2000)`, and both ignore the result. The version check in between has the same shape: read a named member each poll, test it, stop or time out. I see two layers here. The general layer is a public helper that takes a target, a member name, a test on the member's value and a time limit. It returns Pump's result, with the lambda that Pump polls being "read the member, apply the test". The specific layer is a private method that waits for the connect switch to be enabled with the 2000 ms limit. Connect calls it twice. Keeping the limit inside that method means the two waits cannot end up with different timeouts by accident.

I could have written only the specific wrapper and left the status check as a raw Pump call. But the general helper is what makes both uses read the same way. It is also the natural tool for later tests that wait on a control's state, which is the main thing these tests do. It reads the member on every poll, just as the current lambdas call Get each time. A control that is replaced while the test waits is still seen, and the first check still happens before any wait.

Consider the version wait as an example. Today it returns true as soon as TSSB_CurrentStatus's Text contains "Version: 270100", and it returns false after about 15000 ms if the text never does. On false, Connect throws "Not connected: " followed by the dialog messages joined with " | ", a newline and device.Log. The new form passes the same 15000 ms limit and a test of `label.Text.Contains("Version: 270100")`, and it has the same branch and the same exception text. The switch waits still give up silently after about 2000 ms. The comment above the first one still holds: its result is unchecked, and the 15 s wait decides whether connecting worked.

Idle also reads two members inside one Pump condition, but it needs both of them at once. The new helper tests a single member, so forcing Idle through it would mean nesting calls or reading one member outside the helper. That is less clear than what Idle has now, so I leave it. LastRow, Click and OnDevice have no duplication of this kind and stay as they are.

Edge cases are few because every new piece delegates to code that already exists. If the member name in the new wait helper is wrong, Get throws inside the polled lambda on the first check. That is what happens now when the name inside the Pump lambda is wrong, and the exception surfaces through Run's catch in the same way. A test delegate that throws, such as a null Text, behaves as it does today. The new private wait is static and takes the form as a parameter, like Connect and Idle, so it adds no state.

No caller has to change. Run, Pump, Get, Set, Call, Click, Connect, Idle, LastRow and OnDevice keep their signatures and public names. The two public additions are new names and collide with nothing in the class. The whole test suite runs through Run and OnDevice, so it exercises every changed path: startup settling, close settling, both switch waits, the version wait, and Get through the new resolving method on instance targets. A useful check for the reflection change is a test that reads a static member by passing typeof of its declaring class, alongside an instance read. That pins down that the null instance is still passed for a Type target.

@@ -40,9 +40,9 @@
                 {
                     form = new MainForm();
                     form.Show();
-                    // Pumping for 300 ms lets the handlers that run at startup finish before the
+                    // Settling for 300 ms lets the handlers that run at startup finish before the
                     // body touches any control.
-                    Pump(() => false, 300);
+                    Settle(300);
                     body(form);
                 }
                 catch (Exception ex)
@@ -54,9 +54,9 @@
                 finally
                 {
                     // Closing in finally runs the form's close handlers even after a failure, and
-                    // the 200 ms pump lets them complete.
+                    // settling for 200 ms lets them complete.
                     if (form != null && !form.IsDisposed) form.Close();
-                    Pump(() => false, 200);
+                    Settle(200);
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -82,20 +82,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Lets the window work for ms with nothing to wait for.
+        /// </summary>
+        public static void Settle(int ms)
+        {
+            Pump(() => false, ms);
+        }
+
+        /// <summary>
+        /// Lets the window work until the member name of target passes test or ms run out;
+        /// returns whether it passed.
+        /// </summary>
+        public static bool Until<T>(object target, string name, Func<T, bool> test, int ms)
+        {
+            // The member is read anew on every poll, so a control replaced meanwhile is seen.
+            return Pump(() => test(Get<T>(target, name)), ms);
+        }
+
+        /// <summary>
+        /// A Type as target stands for its static members, so instance is null; any other target
+        /// is its own instance and gives its own type.
+        /// </summary>
+        static Type Resolve(object target, out object instance)
+        {
+            Type type = target as Type;
+            instance = type == null ? target : null;
+            return type ?? target.GetType();
+        }
+
         public static T Get<T>(object target, string name)
         {
-            // A Type as target reads a static member, so null is passed as the instance; a field
-            // is tried first, then a property, and a name matching neither throws.
-            Type type = target as Type ?? target.GetType();
+            // A field is tried first, then a property, and a name matching neither throws.
+            object instance;
+            Type type = Resolve(target, out instance);
             FieldInfo field = type.GetField(name, All);
-            if (field != null) return (T)field.GetValue(target is Type ? null : target);
-            return (T)type.GetProperty(name, All).GetValue(target is Type ? null : target);
+            if (field != null) return (T)field.GetValue(instance);
+            return (T)type.GetProperty(name, All).GetValue(instance);
         }
 
         public static void Set(object target, string name, object value)
         {
-            Type type = target as Type ?? target.GetType();
-            type.GetField(name, All).SetValue(target is Type ? null : target, value);
+            object instance;
+            Type type = Resolve(target, out instance);
+            type.GetField(name, All).SetValue(instance, value);
         }
 
         public static object Call(object target, string name, params object[] args)
@@ -131,11 +161,21 @@
             Click(form, "TSB_Connection");
             // This wait's result is unchecked; the 15 s wait for "Version: 270100" decides whether
             // connecting worked, and its error carries the dialog messages and device.Log.
-            Pump(() => Get<ToolStripItem>(form, "TSB_SwitchConnection").Enabled, 2000);
+            AwaitSwitch(form);
             Click(form, "TSB_SwitchConnection");
-            if (!Pump(() => Get<ToolStripStatusLabel>(form, "TSSB_CurrentStatus").Text.Contains("Version: 270100"), 15000))
+            if (!Until<ToolStripStatusLabel>(form, "TSSB_CurrentStatus", label => label.Text.Contains("Version: 270100"), 15000))
                 throw new Exception("Not connected: " + string.Join(" | ", dialogs.Messages) + "\n" + device.Log);
-            Pump(() => Get<ToolStripItem>(form, "TSB_SwitchConnection").Enabled, 2000);
+            AwaitSwitch(form);
+        }
+
+        /// <summary>
+        /// Lets the window work for up to 2 s until the connect switch is enabled.
+        /// </summary>
+        static void AwaitSwitch(MainForm form)
+        {
+            // Callers do not check the result; the version wait in Connect decides whether
+            // connecting worked.
+            Until<ToolStripItem>(form, "TSB_SwitchConnection", item => item.Enabled, 2000);
         }
 
         /// <summary>
